The options tests leave several paths unchecked. Leaving the options by Escape after a language change is never checked to store the language. Turning VSync back on is never tested, and neither is switching the control type back. The values loaded from a stored config.sav are never checked to reach the game before anything is touched. Quitting without any config.sav is untested. So is changing a slider while the game is paused in play, and so is whether the main menu takes input again after the credits or after a return from play. These cases should be covered.

The file drives the game through scripted `GameRun` input and reads the outcome from the GUI, the managers and the single line of config.sav. Each test covers one path, but most paths are checked in only one direction or from only one entry point. The gaps are the mirror images of what is already there, so the tests to write follow the shape of the existing ones.

Language is only stored through button 5 0. The slider test shows that Escape also leaves the options and writes config.sav, since it reads fields from the file right after `run.Do("key Escape")`. Nothing shows that a language change survives that exit. I want one new test that presses 5 1 and then Escape. It should find the main menu relabelled ("text Label10: Hauptmenü"), field 0 equal to "de", and German loaded again after `run.Start()`. The first language test also ends right after reopening the options once the game restarts. I extend it to leave those options with 5 0 again and check that field 0 stays "de" and the menu stays German. This shows that leaving the options without a change does not reset the stored language.

VSync is only ever switched off. The sliders test sets `VSyncToggle.isOn False`, calls `OptionsMono.OnPointerUp`, and finds `FlowManager.VSync` false and `QualitySettings.vSyncCount` 0. After the restart it finds the toggle off again. I continue that block. It reopens the options with "click 0 3", sets the toggle to True, and calls `OnPointerUp`. Then `FlowManager.VSync` must be true and `vSyncCount` must no longer be 0. I only assert "not 0" because nothing in these tests states which count the game uses for on. After Escape, field 6 must read "True". The volumes were not touched in this second pass, so fields 1 and 2 must still be "30" and "0". That pins down that one options visit does not rewrite the sliders it did not change.

The control type has the same one-sided coverage in the menu. Option 27 chooses mouse and is checked there. Option 28 is only exercised in play, where the test checks the hidden cursor and field 8 being "1". I add a menu-side test that clicks 27 and then 28 in one visit. After 28 the type must no longer be `FlowManager.ControlTypes.mouse`, `MouseToggle` must be off and `KeyboardToggle` on. After Escape, field 8 must be "1". After a restart the type must still not be mouse, and the reopened options must show the same pair of toggles. The existing header says field 8 is 1 after the other choice, so these checks follow what the file already documents.

The quitting test writes "fr_40_60_50_50_100_True_False_1_" before starting. It only looks at the French question, the end of the run and the fields written on exit. Apart from the language shown in that question, the load side is never checked, so a stored volume or VSync flag that failed to reach the game would go unnoticed here. Between `run.Start()` and the frames I add checks that the stored values arrive:
- `MusicMono.VolumeSound` is 0.4 and `VolumeMusic` is 0.6, following the slider test's rule that 30 becomes 0.3.
- `VolumeSlider.value` is 40.
- `FlowManager.VSync` is true from field 6.
- The control type is not mouse, because field 8 holds "1".

I do not assert the music slider's own value, because the file shows that music slider value and stored value differ at the bottom of the range (slider 1 is stored as 0).

The play time parse is currently written inline in that test, with the comment about the invariant culture. A second quitting test needs the same parse, so I move it into a small `Played` helper next to `Config` and keep the comment with it. The existing check stays exactly as strong. With a stored 100 the helper must give a value in 101 to 102, as before.

The new quitting test covers a missing file. It deletes config.sav from `run.Data` before `run.Start()`. `File.Delete` does not throw for a missing file, and the existing test already writes into `run.Data` before starting, so the folder exists at that point. It then runs the same "frames 20", Escape and "click 14 0" sequence. The game must end, field 0 must be "en", and the play time must fall in 0 to 2. For the two cases side by side, a stored field 5 of "100" gives a result of 101 to 102, and no file at all gives 0 to 2. That shows the count starts from the stored value only when there is one.

I assert "en" as the default language because the slider test, which never touches the language, already expects "en" in field 0. I do not assert the question's English wording, since the file never shows it. A plain `Contains("text Question:")` is enough to know the quit question appeared before the confirming click.

The sliders are only tested from the main menu. The in-play test shows that Escape during play opens the options and sets `GameState.Pause`, and that closing them resumes play. It never moves a slider in that state. I add a test on a new game. It presses Escape, sets `VolumeSlider.value` to 70 and calls `OnPointerUp`. The game must still be paused, `VolumeSound` and `Liquidum.ThundersSoundVolume` must both be 0.7, and after the second Escape the state must be `Playing` with "window BattleUI" on screen and field 1 equal to "70". This checks that the pause does not hold back the volume, and that closing the options in play stores the sliders just as the menu does.

The credits test ends with the menu as `CurrentMainWindow`. Whether input really goes back to the menu is only implied. In the quitting test, Escape in the main menu brings up the quit question. I therefore press Escape once more after returning from the credits and expect "text Question:" on screen, with "window Credits" still absent. A second Escape that reached the credits instead of the menu would fail this.

The test for quitting to the main menu ends by opening the options from the menu and pressing 5 4, then only checks that the main menu is shown. Its comment says that button only closes the options there, but the options window is never checked to be gone. I add `DoesNotContain("window Options")`, a check that the scene is still `GameScene.Menu`, and the same Escape-then-question probe as in the credits test. Together these show the menu owns input again after returning from play.

I considered checking the music slider's top step or the English flag after switching back. Nothing in the file shows the slider's maximum or a button that picks English. Guessing them would add tests that rest on invented behaviour. The cases chosen use only buttons, keys, fields and members the file already uses.

The header comment lists what the tests read from config.sav. With a test that deliberately removes the file, I extend it by one sentence saying that one test starts without config.sav to check the defaults. Nothing else in the header becomes false. The field meanings stay as they are, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * line of underscore-separated fields; as these tests read it, field 0 is the language code, 1 and
  * 2 the sound and music volume, 5 the play time, 6 the VSync setting and 8 the control type (2
  * after choosing mouse, 1 after the other choice). Several tests call run.Start again in the same
- * block to show that a setting survives a restart through the file.
+ * block to show that a setting survives a restart through the file. One test deletes config.sav
+ * before starting to check the values the game begins with when no file is stored.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,15 @@
 			return run.File("config.sav").Trim().Split('_');
 		}
 
+		/// <summary>
+		/// The play time stored in field 5. The invariant culture keeps the parse independent of
+		/// the culture of the machine running the test.
+		/// </summary>
+		static float Played(GameRun run)
+		{
+			return float.Parse(Config(run)[5], CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void LanguageButtonSwitchesLabelsAndFlagsAndIsBackAfterARestart()
 		{
@@ -51,6 +61,30 @@
 				Assert.Contains("text Label10: Hauptmenü", run.Host.Screen());
 				run.Do("click 0 3");
 				Assert.True(GameManager.GuiReference.Options.FlagGerman.activeInHierarchy);
+
+				// Leaving the options again without a change keeps German in field 0.
+				run.Do("click 5 0");
+				Assert.Contains("text Label10: Hauptmenü", run.Host.Screen());
+				Assert.Equal("de", Config(run)[0]);
+			}
+		}
+
+		[Fact]
+		public void LanguageChosenInOptionsIsStoredWhenLeavingByEscape()
+		{
+			using (GameRun run = new GameRun().Start())
+			{
+				// Escape leaves the options like button 5 0, relabels the menu and writes the same
+				// field 0.
+				run.Do("click 0 3", "click 5 1", "key Escape");
+				Assert.Contains("window MainMenu", run.Host.Screen());
+				Assert.DoesNotContain("window Options", run.Host.Screen());
+				Assert.Contains("text Label10: Hauptmenü", run.Host.Screen());
+				Assert.Equal("de", Config(run)[0]);
+
+				run.Start();
+				Assert.Equal(Languages.German, GameManager.GoogleDocRetriever.CurrentLanguage);
+				Assert.Contains("text Label10: Hauptmenü", run.Host.Screen());
 			}
 		}
 
@@ -96,6 +130,40 @@
 				Assert.False(GameManager.FlowManager.VSync);
 				Assert.False(GameManager.GuiReference.Options.VSyncToggle.isOn);
 				Assert.Equal(FlowManager.ControlTypes.mouse, GameManager.FlowManager.CurrentControlType);
+
+				// Turning VSync back on reaches the game at once and is stored as True in field 6.
+				run.Do("click 0 3", "set GuiReference.Options.VSyncToggle.isOn True", "call OptionsMono.OnPointerUp");
+				Assert.True(GameManager.FlowManager.VSync);
+				Assert.NotEqual(0, QualitySettings.vSyncCount);
+				run.Do("key Escape");
+				Assert.Equal("True", Config(run)[6]);
+				// The volumes were not touched this time and stay as stored.
+				Assert.Equal(new[] { "30", "0" }, Config(run)[1..3]);
+			}
+		}
+
+		[Fact]
+		public void ControlTypeChosenTwiceInTheMenuKeepsTheLastChoiceAfterARestart()
+		{
+			using (GameRun run = new GameRun().Start())
+			{
+				// Option 27 and then option 28 in one visit: the toggles follow the last choice.
+				run.Do("click 0 3", "click 27");
+				Assert.Equal(FlowManager.ControlTypes.mouse, GameManager.FlowManager.CurrentControlType);
+				run.Do("click 28");
+				Assert.NotEqual(FlowManager.ControlTypes.mouse, GameManager.FlowManager.CurrentControlType);
+				Assert.False(GameManager.GuiReference.Options.MouseToggle.isOn);
+				Assert.True(GameManager.GuiReference.Options.KeyboardToggle.isOn);
+
+				run.Do("key Escape");
+				Assert.Equal("1", Config(run)[8]);
+
+				// After the restart the other choice comes back from the file, toggles included.
+				run.Start();
+				Assert.NotEqual(FlowManager.ControlTypes.mouse, GameManager.FlowManager.CurrentControlType);
+				run.Do("click 0 3");
+				Assert.False(GameManager.GuiReference.Options.MouseToggle.isOn);
+				Assert.True(GameManager.GuiReference.Options.KeyboardToggle.isOn);
 			}
 		}
 
@@ -117,6 +185,11 @@
 				Assert.Contains("window MainMenu", run.Host.Screen());
 				Assert.DoesNotContain("window Credits", run.Host.Screen());
 				Assert.Same(GameManager.GuiReference.MainMenu, GameManager.FlowManager.CurrentMainWindow);
+
+				// The menu takes the input again: the next Escape asks before quitting.
+				run.Do("key Escape");
+				Assert.Contains("text Question:", run.Host.Screen());
+				Assert.DoesNotContain("window Credits", run.Host.Screen());
 			}
 		}
 
@@ -129,6 +202,14 @@
 				// 102 range below allows for the time spent in the 20 frames and the quit.
 				File.WriteAllText(Path.Combine(run.Data, "config.sav"), "fr_40_60_50_50_100_True_False_1_\n");
 				run.Start();
+				// The stored values reach the game before anything is touched: 40 and 60 become
+				// volumes 0.4 and 0.6, field 6 turns VSync on and field 8 ("1") is not mouse
+				// control.
+				Assert.Equal(0.4f, GameManager.MusicMono.VolumeSound, 3);
+				Assert.Equal(0.6f, GameManager.MusicMono.VolumeMusic, 3);
+				Assert.Equal(40f, GameManager.GuiReference.Options.VolumeSlider.value, 3);
+				Assert.True(GameManager.FlowManager.VSync);
+				Assert.NotEqual(FlowManager.ControlTypes.mouse, GameManager.FlowManager.CurrentControlType);
 				run.Do("frames 20", "key Escape");
 				// Escape in the main menu asks before quitting, in the stored language.
 				Assert.Contains("text Question: Veux-tu vraiment quitter le jeu ?", run.Host.Screen());
@@ -136,10 +217,25 @@
 				Assert.True(run.Host.Ended);
 				string[] config = Config(run);
 				Assert.Equal(new[] { "fr", "40", "60" }, config[..3]);
-				// The invariant culture keeps the parse independent of the culture of the machine
-				// running the test.
-				float played = float.Parse(config[5], CultureInfo.InvariantCulture);
-				Assert.InRange(played, 101f, 102f);
+				Assert.InRange(Played(run), 101f, 102f);
+			}
+		}
+
+		[Fact]
+		public void QuittingWithoutAStoredConfigCountsThePlayTimeFromZero()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// Without config.sav the game starts from its defaults: English and no play time
+				// yet. The 0 to 2 range allows for the 20 frames and the quit.
+				File.Delete(Path.Combine(run.Data, "config.sav"));
+				run.Start();
+				run.Do("frames 20", "key Escape");
+				Assert.Contains("text Question:", run.Host.Screen());
+				run.Do("click 14 0");
+				Assert.True(run.Host.Ended);
+				Assert.Equal("en", Config(run)[0]);
+				Assert.InRange(Played(run), 0f, 2f);
 			}
 		}
 
@@ -178,6 +274,26 @@
 				run.Do("key Escape", "key Escape");
 				Assert.DoesNotContain("window Options", run.Host.Screen());
 				Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentGameState);
+			}
+		}
+
+		[Fact]
+		public void InPlaySlidersReachTheGameWhilePausedAndAreStoredOnClosing()
+		{
+			using (GameRun run = new GameRun().NewGame())
+			{
+				// The sliders work the same way during play: the pause holds while they change,
+				// and slider value 70 reaches the sound and the thunder as 0.7 at once.
+				run.Do("key Escape", "set GuiReference.Options.VolumeSlider.value 70", "call OptionsMono.OnPointerUp");
+				Assert.Equal(GameManager.GameState.Pause, GameManager.CurrentGameState);
+				Assert.Equal(0.7f, GameManager.MusicMono.VolumeSound, 3);
+				Assert.Equal(0.7f, GameManager.GuiReference.Liquidum.ThundersSoundVolume, 3);
+
+				// Closing the options resumes play and stores the new value in field 1.
+				run.Do("key Escape");
+				Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentGameState);
+				Assert.Contains("window BattleUI", run.Host.Screen());
+				Assert.Equal("70", Config(run)[1]);
 			}
 		}
 
@@ -236,6 +352,12 @@
 				// The options belong to the menu again, where their main-menu button only closes them.
 				run.Do("click 0 3", "click 5 4");
 				Assert.Contains("window MainMenu", run.Host.Screen());
+				Assert.DoesNotContain("window Options", run.Host.Screen());
+				Assert.Equal(GameManager.GameScene.Menu, GameManager.CurrentGameScene);
+
+				// The menu owns the input again: Escape asks before quitting.
+				run.Do("key Escape");
+				Assert.Contains("text Question:", run.Host.Screen());
 			}
 		}
 	}
